Looking up a country from an international telephone prefix returns whichever country is listed first whose dialing code begins the number. A longer, more specific code is therefore hidden by a shorter one that comes earlier: "+1 787…" resolves to Kanada instead of Puerto Rico, and the same happens for St. Kitts und Nevis and Sint Maarten. Territories whose code is written as "0" catch any number starting with 0. Countries that share a code, such as Guernsey and Großbritannien, cannot be told apart at all.

The lookup should pick the most specific matching code. Placeholder codes should never match. A caller who already knows the likely country, for example through the fallback country code of the number lookup, should be able to choose among countries that share a code. It should also be possible to list every country using the matched code.

Today `GetCountryInfoFromTelephonePrefix` is one expression. It takes the first detailed entry whose `InternationalDialingCode` begins the input. Failing that, it takes the first fallback entry in table order. Order is the only thing that decides the result, and the table is alphabetical by German name apart from Weißrussland. Kanada, with dialing code "1", sits under K. Every North American entry listed after it can never be reached. Puerto Rico ("1787"), St. Kitts und Nevis ("1869") and Sint Maarten ("1721") all fall behind Kanada. The entries listed before it, such as Amerikanische Jungferninseln ("1340"), only work by alphabetical luck.

The cause is that the search stops at the first code that is a prefix, not at the longest code that is a prefix. Phone numbering is designed so that the longest matching code is the correct one. Reordering the table would only move the problem around, and the table is data I want to keep as it is.

A second weakness comes from the embedded table. It writes "0" for Gazastreifen, Westjordanland, Westsahara and Südgeorgien. "0" is a real prefix of any string beginning with zero. So "+0…" or "000…" currently resolves to Gazastreifen, because that is the first "0" row in the table. Those rows mean "no dialing code", and they should never match.

A third gap is that several countries share a code: "44" for Großbritannien, Guernsey, Insel Man and Jersey; "1" for Kanada and Vereinigte Staaten; "7" for Kasachstan and Russische Föderation; "1809" for many Caribbean islands. A prefix alone cannot separate them. `GetCountryInfoFromTelephoneNumberWithFallBack` already receives a `countryCodeFallBack`, but only uses it for national numbers and a bare "00" or "+". It is the natural hint for choosing among countries that share an international code.

My plan is to build an index once in the static constructor, mapping each dialing code to the list of countries that use it. I also record the length of the longest code. A lookup then tries the leading characters of the input from that length down to one. The first key found is by construction the longest matching code. With the current data the longest codes have four digits ("1340", "1684", "6723" and others), so at most four dictionary probes are needed. That replaces a linear scan over roughly two hundred entries with a few hash lookups. The speed is only a side benefit; correctness is the point.

An alternative the code itself suggests is to keep the two `FirstOrDefault` scans and sort by code length, or to use `OrderByDescending` over all matches. That would fix longest-match, but it would still need extra logic to keep tie order stable and to skip the "0" rows. It would also recompute on every call. The index makes both the tie order and the exclusions explicit in one place.

Ties must behave as before. Within each list I add detailed entries first, in `_allCountries` order, and then fallback entries in table order. So when no preference is given, the first candidate is what the old scan returned for that code. "44…" still gives Großbritannien, and "1212…" still gives Kanada. I correct the comments on `_allCountries` and `_allFallBack`, because their order now only breaks ties rather than deciding everything.

The fallback table also contains the six detailed countries, as separate `CountryInfoSimpleFallback` instances. If I indexed them, "49" would list Deutschland twice, and the list of all candidates would show duplicates. So I skip any fallback entry whose `CountryCode` is a key of `_countryCodeCountryInfoMap`. "49…" keeps resolving to the very instance exposed as `CountryInfo_de_DE`. None of the detailed codes ("49", "41", "43", "352", "423", "31") is a prefix of a longer fallback code. So detailed countries keep resolving exactly as now. I also adjust the constructor comment that explains why the fallback copies never surface through a prefix.

For the "0" rows, a small predicate treats a code as usable only if it is non-empty and something remains after trimming leading zeros. Entries failing that are simply not indexed. "+0…" then resolves to null, which `Telefonnummer` already handles by falling back to `CurrentCountryInfo_FallBack`. Rows that never parsed, such as Bonaire or Curaçao, are still absent, so "599" still matches nothing.

For disambiguation I keep the one-argument `GetCountryInfoFromTelephonePrefix(string)` and add an overload that takes a preferred country code. If the longest code has several candidates, it resolves the preference through `GetCountryInfoFromCode`. That way "gg", "D" or even a German name like "Schweiz" work the same way they do elsewhere in this class. It then returns the candidate with the matching `CountryCode`. A preference that names none of the candidates, or that is null, falls back to the first candidate. It must never pull in a country whose code does not actually match the number. I also add `GetCountryInfosFromTelephonePrefix`, which returns every candidate of the longest matching code as a fresh array, or an empty array. A caller can then show or validate the ambiguity instead of silently accepting a guess.

`GetCountryInfoFromTelephoneNumberWithFallBack` passes its `countryCodeFallBack` into the new overload. "+44 1481…" with "GG" now yields Guernsey instead of Großbritannien. `Telefonnummer` passes null, so it only sees the longest-match change. Input with spaces still works as before: for "44 1481…" the probes "44 1" and "44 " miss, and "44" hits. A national number or a bare "00" or "+" still takes the same fallback path as today.

Two examples. Take "+17875551234", which strips to "17875551234". Today the detailed scan misses, and the fallback scan reaches Kanada's "1" before Puerto Rico, so the result is Kanada. With the index, the probe for "1787" hits first, and the result is Puerto Rico. Now take "0049301234": it strips to "49301234". The probes for "4930" and "493" miss, "49" hits, and the result is the detailed Deutschland, the same instance as today. The fallback Deutschland row is never indexed.

On edge cases: `GetCountryInfoFromTelephonePrefix` with an empty string returned null before, since no non-empty code prefixes it, and it still returns null. A null prefix now returns null from the index helper. Previously it went into `StringHelper.StartsWithInvariant`, which probably either returned false or threw. `AddressInfo` calls the one-argument form directly, and its results change only where a longer code or a "0" row was involved. That is exactly the behaviour being asked for. The index fields are assigned in the static constructor after `LoadOtherCountries`, so they can be `readonly`.

A test should pin down several behaviours. "1787…" must yield Puerto Rico and "1869…" St. Kitts und Nevis. "44…" must still yield Großbritannien, while with "GG" it yields Guernsey. The candidate list for "44" must contain, in order, Großbritannien, Guernsey, Insel Man and Jersey. "49…" must return the same reference as `CountryInfo_de_DE`. "0…" must return null, and "1212…" without a preference must still yield Kanada.

@@ -3,8 +3,10 @@
  * code, a German name or a telephone prefix. A static constructor builds six detailed entries and
  * a second, fallback list parsed from an embedded tab-separated table. Every lookup checks the
  * detailed entries before the fallback ones, so a country present in both resolves to its detailed
- * instance. SetCoutryInfo replaces the current country and notifies subscribers in rounds, letting
- * a handler ask to be called again after the others have run.
+ * instance. A telephone prefix resolves by its longest matching dialing code, and a preferred
+ * country code can choose among countries that share that code. SetCoutryInfo replaces the current
+ * country and notifies subscribers in rounds, letting a handler ask to be called again after the
+ * others have run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,97 @@
         private static readonly Dictionary<string, ICountryInfo> _countryNameCountryInfoMapFallBack;
         private static ICountryInfo[] _allCountries;
         /// <summary>
-        /// Entries from the embedded table, in table order; the prefix search depends on that
-        /// order.
+        /// Entries from the embedded table, in table order; the prefix search uses that order to
+        /// break ties between countries sharing a dialing code.
         /// </summary>
         private static List<ICountryInfo> _allFallBack;
 
         /// <summary>
-        /// Scans the detailed entries in array order, then the fallback list in table order, and
-        /// returns the first whose dialing code begins the input, or null when none does. Order
-        /// decides ties: "44..." yields Großbritannien rather than Guernsey or Jersey, and
-        /// "1212..." yields Kanada, which precedes Vereinigte Staaten in the table.
-        /// </summary>
-        public static ICountryInfo GetCountryInfoFromTelephonePrefix(string prefix) => _allCountries.FirstOrDefault(x => StringHelper.StartsWithInvariant(prefix, x.InternationalDialingCode)) ?? _allFallBack.FirstOrDefault(x => StringHelper.StartsWithInvariant(prefix, x.InternationalDialingCode));
-
-        /// <summary>
-        /// Runs once before first use of the type; the fallback maps can only be filled after
-        /// LoadOtherCountries returns.
+        /// Maps each international dialing code to the countries that use it, detailed entries
+        /// first and then fallback entries in table order. Codes such as "0", which stand for a
+        /// missing dialing code in the table, are left out.
+        /// </summary>
+        private static readonly Dictionary<string, List<ICountryInfo>> _dialingCodeCountryInfoMap;
+        /// <summary>
+        /// Length of the longest key in _dialingCodeCountryInfoMap; the prefix search never looks
+        /// at more characters than this.
+        /// </summary>
+        private static readonly int _maxDialingCodeLength;
+
+        /// <summary>
+        /// Returns the country whose dialing code is the longest one that begins the input, or
+        /// null when none does. "1787..." yields Puerto Rico and "1869..." St. Kitts und Nevis,
+        /// because "1787" and "1869" are longer than "1". When several countries share the
+        /// winning code, the first one is returned: detailed entries before fallback entries,
+        /// fallback entries in table order. So "44..." still yields Großbritannien rather than
+        /// Guernsey or Jersey, and "1212..." still yields Kanada, which precedes Vereinigte
+        /// Staaten in the table; pass a preferred country code to choose among them.
+        /// </summary>
+        public static ICountryInfo GetCountryInfoFromTelephonePrefix(string prefix) => GetCountryInfoFromTelephonePrefix(prefix, null);
+
+        /// <summary>
+        /// Like GetCountryInfoFromTelephonePrefix(string), but when the longest matching dialing
+        /// code is shared by several countries, the one with the same CountryCode as the country
+        /// that GetCountryInfoFromCode finds for preferredCountryCode is returned. Example: "44..."
+        /// with "GG" yields Guernsey. If the preference is null, unknown or names none of the
+        /// candidates, the first candidate is returned; it never selects a country whose dialing
+        /// code does not match.
+        /// </summary>
+        public static ICountryInfo GetCountryInfoFromTelephonePrefix(string prefix, string preferredCountryCode)
+        {
+            var candidates = FindDialingCodeCandidates(prefix);
+            if (candidates == null) return null;
+
+            if (preferredCountryCode != null && candidates.Count > 1)
+            {
+                var preferred = GetCountryInfoFromCode(preferredCountryCode);
+                if (preferred != null)
+                {
+                    foreach (var c in candidates)
+                    {
+                        if (c.CountryCode == preferred.CountryCode) return c;
+                    }
+                }
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns every country that uses the longest dialing code beginning the input, in the
+        /// order GetCountryInfoFromTelephonePrefix picks from, or an empty array when none does.
+        /// Example: "44..." yields Großbritannien, Guernsey, Insel Man and Jersey. A new array is
+        /// built on each call.
+        /// </summary>
+        public static ICountryInfo[] GetCountryInfosFromTelephonePrefix(string prefix)
+        {
+            var candidates = FindDialingCodeCandidates(prefix);
+            return candidates == null ? new ICountryInfo[0] : candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Tries the input's leading characters from the longest possible dialing code down to a
+        /// single one and returns the candidate list of the first code found, or null when none
+        /// matches or the input is null or empty.
+        /// </summary>
+        private static List<ICountryInfo> FindDialingCodeCandidates(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return null;
+
+            for (int len = Math.Min(prefix.Length, _maxDialingCodeLength); len > 0; len--)
+            {
+                if (_dialingCodeCountryInfoMap.TryGetValue(prefix.Substring(0, len), out var list))
+                {
+                    return list;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once before first use of the type; the fallback maps and the dialing-code index
+        /// can only be filled after LoadOtherCountries returns.
         /// </summary>
         static CountryInfo()
         {
@@ -95,7 +172,8 @@
                     "06"
                 }));
             
-            // The order here is the priority order for GetCountryInfoFromTelephonePrefix.
+            // The order here decides ties in GetCountryInfoFromTelephonePrefix when detailed
+            // countries share a dialing code; detailed entries always precede fallback entries.
             _allCountries = new[]
             {
                 _countryInfo_de_DE, _countryInfo_de_CH, _countryInfo_de_AT, _countryInfo_de_LU, _countryInfo_de_LI, _countryInfo_nl_NL
@@ -109,7 +187,8 @@
             }
 
             // The fallback table also contains the six detailed countries; they are never returned
-            // from it by code or prefix, because the detailed maps and array are searched first.
+            // from it by code, because the detailed maps are searched first, nor by prefix,
+            // because the dialing-code index below leaves them out.
             _allFallBack = LoadOtherCountries();
 
             // Duplicate codes overwrite earlier ones: both PS rows parse, so the code map keeps
@@ -121,6 +200,24 @@
                 _countryCodeCountryInfoMapFallBack[c.CountryCode] = c;
                 _countryNameCountryInfoMapFallBack[c.CountryNameGerman] = c;
             }
+
+            // Index by dialing code for the longest-match prefix search. Detailed entries go in
+            // first so they win ties; a fallback entry whose country code also belongs to a
+            // detailed entry is skipped, so the six detailed countries appear only once.
+            _dialingCodeCountryInfoMap = new Dictionary<string, List<ICountryInfo>>();
+            int maxLength = 0;
+            foreach (var c in _allCountries)
+            {
+                maxLength = Math.Max(maxLength, AddToDialingCodeMap(c));
+            }
+
+            foreach (var c in _allFallBack)
+            {
+                if (_countryCodeCountryInfoMap.ContainsKey(c.CountryCode)) continue;
+                maxLength = Math.Max(maxLength, AddToDialingCodeMap(c));
+            }
+
+            _maxDialingCodeLength = maxLength;
         }
 
         /// <summary>
@@ -147,8 +244,11 @@
 
         /// <summary>
         /// Example: "0041..." and "+41..." both strip to "41..." and resolve to Schweiz; "030..."
-        /// has no international prefix and takes the fallback path. A prefix that matches no
-        /// country returns null instead of falling back. A null vorwahl throws.
+        /// has no international prefix and takes the fallback path. The longest matching dialing
+        /// code wins, and when it is shared, countryCodeFallBack chooses among the countries using
+        /// it: "+44 1481..." with "GG" yields Guernsey, with null Großbritannien. A prefix that
+        /// matches no country, including "+0...", returns null instead of falling back. A null
+        /// vorwahl throws.
         /// </summary>
         public static ICountryInfo GetCountryInfoFromTelephoneNumberWithFallBack(string vorwahl, string countryCodeFallBack)
         {
@@ -174,7 +274,7 @@
                 return countryCodeFallBack != null ? GetCountryInfoFromCode(countryCodeFallBack) : CurrentCountryInfo;
             }
 
-            var c = GetCountryInfoFromTelephonePrefix(testPrefix);
+            var c = GetCountryInfoFromTelephonePrefix(testPrefix, countryCodeFallBack);
             return c;
         }
 
@@ -315,6 +415,31 @@
         /// that it is known; a null argument throws.
         /// </summary>
         public static bool IsAlpha2(string countryCode) => countryCode.Length == 2 && countryCode.All(StringHelper.IsAsciiLetter);
+
+        /// <summary>
+        /// Files a country under its dialing code and returns the code's length, or 0 when the
+        /// entry has no usable dialing code and is left out.
+        /// </summary>
+        private static int AddToDialingCodeMap(ICountryInfo c)
+        {
+            string code = c.InternationalDialingCode;
+            if (!HasDialingCode(code)) return 0;
+
+            if (!_dialingCodeCountryInfoMap.TryGetValue(code, out var list))
+            {
+                list = new List<ICountryInfo>();
+                _dialingCodeCountryInfoMap[code] = list;
+            }
+
+            list.Add(c);
+            return code.Length;
+        }
+
+        /// <summary>
+        /// The table writes "0" where a territory has no dialing code of its own (Gazastreifen,
+        /// Westjordanland, Westsahara, Südgeorgien); such codes, and empty ones, never match.
+        /// </summary>
+        private static bool HasDialingCode(string code) => !string.IsNullOrEmpty(code) && code.TrimStart('0').Length > 0;
 
         private static List<ICountryInfo> LoadOtherCountries()
         {
